The two contact-center filter checkboxes miss or repeat change events. Each one assumes it was off before its first notification. If a filter is already on at setup, switching it off raises nothing, so listeners keep the old filter. A notification that merely repeats the initial "on" is announced as a change. A subscriber that throws, or that flips the checkbox itself, can also cause a later change to be swallowed or a value to be announced twice. Each event should fire once per real change, measured from the checkbox's state at setup. Existing members and event names must keep working.

Both handlers follow one pattern: compare the checkbox's current Value with a remembered bool, raise the event if they differ and someone is subscribed, then store the current Value. The pattern is sound, but the remembered bools are plain fields that nobody initialises, so they start as false whatever the checkbox holds. The summary above them even says so. That is harmless for a filter that is off at setup and wrong for one that is on.

Take ShowSameQueuesOnly already true when the constructor finishes. The user clears it and ValueChanged arrives with Value false. Today the handler compares false with the remembered false, finds no difference and stays silent, so OnUpdateSameQueueOnly never reports the switch-off. With the starting value taken from the checkbox, the comparison is true against false and the event fires. The reverse case improves too: a first notification that still reads true fires today, though nothing has changed, and will stay silent afterwards.

This is a state callers can really meet. A test constructs the filters and expects ShowAllQueuesFilter to be true straight away, so a checkbox can hold true by the time the constructor returns. The agent view subscribes to OnUpdateSameQueueOnly and copies ShowSameQueuesOnly into its agents control, so a swallowed switch-off probably leaves that control filtering on the old setting until something else refreshes it.

The second weakness is the order inside the handlers: the event goes out before the value is stored. Suppose the remembered value is false, Value becomes true and a subscriber throws. The store is skipped and the remembered value stays false. When the box later goes back to false, the handler sees false against false and says nothing, while another notification still reading true would fire a second time. If the value is stored first, the return to false is announced and the repeated true is not. The subscriber's exception still reaches whoever raised the notification, as it does now.

Re-entrancy has the same root. If a subscriber reacts to true by setting the checkbox back to false, and that raises ValueChanged again, the inner call today compares against the stale false and is silent. Storing first lets the inner call see true against false and announce it. A subscriber that unconditionally inverts the box would then keep calling itself, but that would be a fault in the subscriber, and I see no reason to hide genuine changes to guard against it.

The smallest fix would be two assignments in the constructor and, in each handler, a local that keeps the result of the comparison so that the store can go before the raise. I prefer to put the rule in one place, because it now has three parts that must hold for both filters: start from the checkbox, read Value once per notification, and store before raising. A small private nested class, FilterChange, holds the checkbox and its last value, and its Take method reports whether the value moved while remembering the new one. Each filter gets its own instance, so the two still cannot suppress each other. The events stay declared on the outer class, and the handlers keep their public names and signatures and pass on sender and e untouched.

The point at which the starting value is read matters. I create each FilterChange after RegisterTerminal and just before the handler is attached to ValueChanged. If registering a terminal fills in its stored value, that load goes unheard today because the handler is not attached yet, and reading afterwards picks it up. If the stored value only arrives later, the starting value is false and the later notification reading true fires just as it does now. I have not confirmed which of the two the configurator does, but the order is right for both.

Take has to run whether or not anyone is subscribed, otherwise a late subscriber would be told about a change made before it arrived. So the null check moves to the null-conditional Invoke and the comparison comes first, which keeps the present behaviour of storing without subscribers. The comments that describe a false start or the old order need rewriting as well, including the one at the top, since they would otherwise be untrue.

Tests should pin down a filter that is true at setup: clearing it fires its event once, and a notification that still reads true fires nothing. For a filter that starts false, turning it on fires once and repeating the notification adds nothing. One more case should have a subscriber that throws on the change to true, then check that going back to false is still announced. Each case is worth running for both filters, with a check that the other event stays quiet.

@@ -1,10 +1,10 @@
 /*
  * Defines two contact-center filter checkboxes under the contactcenter_filter endpoint, both
  * flagged RequiresRestart. Their ValueChanged notifications become de-duplicated public events.
- * Each handler compares the checkbox's current Value with the value it remembered from the
- * previous notification. It raises its event only when the two differ and a subscriber exists, and
- * then stores the current value. The remembered values start as false, so a first notification
- * reporting true raises the event and one reporting false does not.
+ * Each handler compares the checkbox's current Value with the value remembered for it. The current
+ * value is stored first, and the event is then raised only when the two differ and a subscriber
+ * exists. The remembered values start as what the checkboxes hold when the handlers are attached,
+ * so a first notification raises the event only when it reports something else.
  */
 using System;
 using Brivevan.Cs.Lib.Controller;
@@ -25,10 +25,10 @@
         public bool ShowSameQueuesOnly { get => showSameQueuesOnly.Value; }
 
         /// <summary>
-        /// These hold the last value each handler saw, not the stored setting. Both start false.
+        /// These remember the last value seen on each checkbox, starting from its value at setup.
         /// </summary>
-        bool lastAllQueuesFilterValue;
-        bool prevShowSameQueueOnlyValue;
+        readonly FilterChange allQueuesFilterChange;
+        readonly FilterChange sameQueuesOnlyChange;
 
         public event EventHandler OnUpdate;
         public event EventHandler OnUpdateSameQueueOnly;
@@ -40,6 +40,8 @@
             showAllQueuesFilter.RequiresRestart = true;
 
             conf.RegisterTerminal(ConfigEndpoint.contactcenter_filter, showAllQueuesFilter);
+            // Created after registration, so that a value filled in by then counts as already seen.
+            allQueuesFilterChange = new FilterChange(showAllQueuesFilter);
             showAllQueuesFilter.ValueChanged += showAllQueuesFilter_ValueChanged;
 
             showSameQueuesOnly = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.contactcenter_filter, ConfigIDs.ShowSameQueues, conf.StringConfigEntryHandler);
@@ -47,28 +49,51 @@
             showSameQueuesOnly.RequiresRestart = true;
 
             conf.RegisterTerminal(ConfigEndpoint.contactcenter_filter, showSameQueuesOnly);
+            sameQueuesOnlyChange = new FilterChange(showSameQueuesOnly);
             showSameQueuesOnly.ValueChanged += showSameQueuesOnly_ValueChanged;
         }
 
         public void showAllQueuesFilter_ValueChanged(object sender, EventArgs e)
         {
-            // The event is raised only on a real change. If the remembered value is false and
-            // Value is true, OnUpdate fires; a second notification that still reads true does not
-            // fire it.
-            if (OnUpdate != null && (lastAllQueuesFilterValue != showAllQueuesFilter.Value))
+            // The event is raised only on a real change. The value is remembered even when no one
+            // is subscribed, so a subscriber added later hears only of changes made after it
+            // subscribed.
+            if (allQueuesFilterChange.Take())
                 OnUpdate?.Invoke(sender, e);
-            // This is stored even when no one is subscribed, so a subscriber added later hears
-            // only of changes made after it subscribed.
-            lastAllQueuesFilterValue = showAllQueuesFilter.Value;
         }
 
         public void showSameQueuesOnly_ValueChanged(object sender, EventArgs e)
         {
             // This follows the same rule as the handler above, with its own remembered value, so
             // the two filters never suppress each other's events.
-            if (OnUpdateSameQueueOnly != null && (prevShowSameQueueOnlyValue != showSameQueuesOnly.Value))
+            if (sameQueuesOnlyChange.Take())
                 OnUpdateSameQueueOnly?.Invoke(sender, e);
-            prevShowSameQueueOnlyValue = showSameQueuesOnly.Value;
+        }
+
+        /// <summary>
+        /// Remembers the last value seen on one filter checkbox.
+        /// </summary>
+        class FilterChange
+        {
+            readonly FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> checkBox;
+            bool lastValue;
+
+            public FilterChange(FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> checkBox)
+            {
+                this.checkBox = checkBox;
+                lastValue = checkBox.Value;
+            }
+
+            // Tells whether the value has changed since the last call. The new value is stored
+            // before the caller raises its event, so a subscriber that throws or sets off another
+            // notification does not leave an outdated value behind.
+            public bool Take()
+            {
+                bool value = checkBox.Value;
+                bool changed = value != lastValue;
+                lastValue = value;
+                return changed;
+            }
         }
     }
 }
